The postal-code basin table can be written to CAP_BACINI.txt, but nothing reads it back. Any part of the program that needs the basin for a postal code has to open the file, split rows and compare ranges itself, and a naive text comparison gets codes with leading zeros wrong, such as "00118". We want one place that, given a postal code as typed, returns its basin code, or an empty string when it has none. We also want a way to list the table's unreadable rows and overlapping ranges, because the rows are neither sorted nor checked when written.

Today the class can write the basin table but never reads it. editCODbacini creates CAP_BACINI.txt under the system folder with a header line, "CAP;INIZIO;FINE", followed by rows of code, start and end. The readers, file_to_string and txt_to_string, are generic and know nothing about that format. The comments in editCODbacini already say what any consumer must do: compare the bounds as numbers, because "188" sorts after "1010" as text, and scan every row, because the rows are in call order and are not checked for overlap. So the knowledge of how to use the table sits in comments, and every caller that wants a basin has to rebuild it.

The gap is a lookup: given a postal code, return the code of the first row whose range holds it. Overlap and row order matter because the table really does contain overlapping ranges. The row "AM;186;189" is followed directly by "AM;188;188". Both carry the same code, so today the overlap is harmless. A future edit to the literal rows could easily put two different codes on the same number, though, and nothing would notice. A check that reports such pairs belongs next to the lookup.

I want the path to the table built in exactly one place. editCODbacini currently concatenates Program.path_software with the system folder and the file name inline. The lookup needs the same path, and a second copy of that expression could drift. I will move it into a private helper, path_cap_bacini, and have editCODbacini call it. The resulting string is identical, so the file lands where it does today, and editCODbacini keeps its signature, its exceptions and its return value of false.

Reading the table goes through the existing readers: txt_to_string(file_to_string(path)). That chain is what the header comment says they are for, and it guarantees at least one element. A missing file needs a decision. file_to_string would return [""], and the lookup would then silently answer "" for every code. Since the table is fixed and editCODbacini rebuilds it from literals, the sensible behaviour is to write it when it is absent and then read it. The consequence is that the lookup can throw DirectoryNotFoundException under the same condition editCODbacini does, when the system folder does not exist. I will state that in the summary. An existing file is never rewritten, so a table adjusted by hand is respected.

Normalising the input is the other half of the problem. Users type postal codes with leading zeros and sometimes with spaces. A string comparison of "00118" against the stored "118" fails, so the code is turned into an int first. numero_cap removes spaces and trims the rest. It accepts only one to five characters in the ASCII range '0' to '9' and returns -1 otherwise. I avoid char.IsDigit because it accepts digits from other scripts that int.Parse would then reject, and a five-digit ASCII string can never overflow an int, so int.Parse is safe after the check. A null or blank argument yields -1 through String.IsNullOrWhiteSpace rather than a NullReferenceException, which keeps the lookup's contract to a single "no basin" answer.

Parsing a row is its own small method, leggi_riga_bacino. It splits on ';' and requires exactly three fields, a non-empty code, two integers and a start not greater than the end. The file format has no quoting, as the existing comment says, so a plain Split is correct. The header line fails naturally because "INIZIO" is not a number. That means the lookup can feed every line through the parser and skip failures without special-casing line 0, which also copes with a hand-edited file that lost its header.

I considered loading the table once into memory and keeping it in a field. The class is deliberately stateless, and its summary says one shared instance such as Program.util works without setup. Keeping a copy would also hide a table rewritten by editCODbacini during the session. The file is a few hundred short lines, so rereading it per call is cheap. I will keep the class field-free and extend the class summary to say that the lookup reads from disk every time.

I also considered sorting the rows and doing a binary search. With overlaps allowed that is no longer "first match wins", and the cost of a linear scan over this table is trivial. The scan in file order matches the rule the existing comment already describes, so I will mend that comment to name the lookup and the check rather than speak of a hypothetical lookup.

The check, controlla_bacini, returns a List<String> of messages and an empty list when all is well. It reads the same lines and skips the header only when line 0 is exactly "CAP;INIZIO;FINE". Blank lines are ignored, so the [""] from an empty file produces no message. Any other unreadable line is reported with its one-based line number and text. For each readable row it compares against all earlier readable rows and reports every pair whose ranges share at least one number, using the usual test that start1 <= end2 and start2 <= end1. Quadratic comparison over a few hundred rows is fine for an occasional check. The messages are in English, like the comments in the file.

Some examples under the present code: there is no way to ask for the basin of "00118" at all, and a caller that compares strings against the stored "118" misses it. With the new lookup, codice_bacino("00118") normalises to 118. The rows are scanned in order: "EU;10;79" does not hold it, "AM;100;100" does not, and "AM;118;118" does, so the result is "AM". codice_bacino("20090") passes over the earlier rows and stops at "EU;20010;20099", returning "EU". codice_bacino("10121") returns "AM" from "AM;10121;10156". codice_bacino("99999") falls in no range and gives "", and so do "9B" and "123456", which the normaliser rejects before any file access.

For the current table, controlla_bacini should report the overlap between "AM;186;189" and "AM;188;188", naming the later row first. codice_bacino("00188") returns "AM" from the earlier of the two, which is exactly the first-match rule the check warns about.

Other parts need mending alongside. The header comment of the file gains a sentence on the two new public methods. The editCODbacini summary notes that they call it when the file is missing and share its path. The comment about numbers sorting as text points out that the lookup parses both bounds and the input as numbers. None of the literal rows change, so the stored file stays byte for byte what it is now.

Tests should pin down several things. Leading zeros and spaces normalise, so "00118" and " 118 " both give "AM". Inputs longer than five characters, containing letters or blank give "". A code outside every range gives "". With the file deleted first, a lookup recreates it and answers correctly. On a table edited to put "EU;188;188" after "AM;186;189", the lookup still returns "AM" for 188, and controlla_bacini reports that pair. A garbled line such as "XX;abc;5" is reported with its line number while the remaining rows still work.

@@ -5,7 +5,9 @@
  * zero-length array back. editCODbacini rebuilds CAP_BACINI.txt under the folder held in
  * Program.path_software, which Main sets to the executable's folder before any form opens. Nothing
  * here keeps state between calls, so the methods can run in any order, but the folder must be set
- * and must exist before the table is written.
+ * and must exist before the table is written. codice_bacino reads that table back to tell which
+ * code a postal code falls under, and controlla_bacini reports rows that cannot be read or whose
+ * ranges overlap; both write the table first when the file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no fields, so one shared instance, such as Program.util, can be used from anywhere
-    /// without setup or cleanup.
+    /// without setup or cleanup. The basin lookup keeps nothing either: every call reads the table
+    /// from disk again, so a table rewritten in the meantime is seen at once.
     /// </summary>
     class utils
     {
@@ -90,12 +93,14 @@
         /// when the system folder does not exist. Every row is written from literals inside this
         /// method, so changing the table means editing these lines; no input affects the output.
         /// The method returns false in every case, including after the file has been fully written
-        /// and closed, so its return value carries no information about success.
+        /// and closed, so its return value carries no information about success. codice_bacino and
+        /// controlla_bacini call it themselves when the file is missing and take the path from the
+        /// same place, so the table written here is the one they search.
         /// </summary>
         public bool editCODbacini()
         {
             //write a text file system\CAP_BACINI.txt with the following content:
-            using (StreamWriter writer = File.CreateText(Program.path_software + @"\system" + @"\CAP_BACINI.txt"))
+            using (StreamWriter writer = File.CreateText(path_cap_bacini()))
             {
                 // The header is written first, so a reader that skips one header line sees only
                 // data rows after it. Each line has three fields separated by semicolons, with no
@@ -104,7 +109,8 @@
                 // In each data row the first field is a two-letter code and the other two are
                 // whole numbers written without leading zeros, so they sort and compare correctly
                 // only as numbers, not as text: "188" sorts after "1010" as text but before it as
-                // a number.
+                // a number. codice_bacino parses both bounds and the postal code it is given as
+                // numbers for this reason, so "00188" matches a row that holds 188.
                 writer.WriteLine("EU;10;79");
                 writer.WriteLine("AM;100;100");
                 writer.WriteLine("AM;118;118");
@@ -137,8 +143,9 @@
                 writer.WriteLine("AM;191;197");
                 writer.WriteLine("AM;198;199");
                 // From here on the numbers have four or five digits. The rows are written in the
-                // order of these calls and are not sorted or checked for overlap, so any lookup
-                // over the file has to scan every row rather than rely on their order.
+                // order of these calls and are not sorted or checked for overlap when written, so
+                // codice_bacino scans every row and the first range holding the number wins;
+                // controlla_bacini lists every pair of rows whose ranges overlap.
                 writer.WriteLine("EU;1010;1039");
                 writer.WriteLine("CP;1100;1100");
                 writer.WriteLine("EU;2010;2049");
@@ -375,5 +382,172 @@
             // an exception: any failure to create or write the file throws before this point.
             return false;
         }
+
+        /// <summary>
+        /// Returns the basin code, for example "EU", "AM" or "CP", of the first row whose range
+        /// holds the given postal code, or "" when the code is not one to five digits or falls in
+        /// no range. Leading zeros and spaces are allowed, so "00118" finds the row "AM;118;118".
+        /// Rows are scanned in file order and the first match wins, so when two ranges overlap the
+        /// earlier row decides. When the table file is missing it is written first through
+        /// editCODbacini, which throws DirectoryNotFoundException if the system folder is absent.
+        /// </summary>
+        public String codice_bacino(String cap)
+        {
+            int numero = numero_cap(cap);
+            // An input that is not a postal code never touches the file.
+            if (numero < 0)
+                return "";
+
+            // The header and any damaged row fail to parse and are skipped here; controlla_bacini
+            // is the place that reports them.
+            foreach (String riga in righe_tabella_bacini())
+            {
+                String codice;
+                int inizio, fine;
+                if (!leggi_riga_bacino(riga, out codice, out inizio, out fine))
+                    continue;
+                if (numero >= inizio && numero <= fine)
+                    return codice;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the basin table and returns one message per problem, or an empty list when the
+        /// table is sound. Every line other than the header and blank lines that cannot be read is
+        /// reported with its line number, counting the header as line 1, and so is every pair of
+        /// rows whose ranges share at least one number, since codice_bacino only ever returns the
+        /// earlier of the two. Like codice_bacino, it writes the table first when the file is
+        /// missing.
+        /// </summary>
+        public List<String> controlla_bacini()
+        {
+            String[] linee = righe_tabella_bacini();
+            List<String> problemi = new List<String>();
+
+            // Readable rows seen so far, kept side by side so each new row can be compared with
+            // all earlier ones.
+            List<int> numeri_riga = new List<int>();
+            List<String> testi = new List<String>();
+            List<int> inizi = new List<int>();
+            List<int> fini = new List<int>();
+
+            for (int i = 0; i < linee.Length; i++)
+            {
+                // Only the exact header written by editCODbacini is skipped; any other first line
+                // is checked like a data row.
+                if (i == 0 && linee[i] == "CAP;INIZIO;FINE")
+                    continue;
+                if (linee[i].Trim().Length == 0)
+                    continue;
+
+                String codice;
+                int inizio, fine;
+                if (!leggi_riga_bacino(linee[i], out codice, out inizio, out fine))
+                {
+                    problemi.Add("Line " + (i + 1) + " cannot be read: " + linee[i]);
+                    continue;
+                }
+
+                // Two ranges share a number when each one starts no later than the other ends.
+                for (int j = 0; j < testi.Count; j++)
+                {
+                    if (inizio <= fini[j] && inizi[j] <= fine)
+                    {
+                        problemi.Add("Line " + (i + 1) + " (" + linee[i] + ") overlaps line " +
+                            numeri_riga[j] + " (" + testi[j] + ")");
+                    }
+                }
+
+                numeri_riga.Add(i + 1);
+                testi.Add(linee[i]);
+                inizi.Add(inizio);
+                fini.Add(fine);
+            }
+            return problemi;
+        }
+
+        /// <summary>
+        /// Full path of the basin table. editCODbacini writes to it and the lookup reads from it,
+        /// so the two always work on the same file.
+        /// </summary>
+        private String path_cap_bacini()
+        {
+            return Program.path_software + @"\system" + @"\CAP_BACINI.txt";
+        }
+
+        /// <summary>
+        /// Returns the lines of the basin table, header included, with at least one element. When
+        /// the file does not exist it is written first through editCODbacini, so this throws
+        /// DirectoryNotFoundException in the same case that method does. An existing file is read
+        /// as it stands and never rewritten, so rows changed by hand are kept.
+        /// </summary>
+        private String[] righe_tabella_bacini()
+        {
+            String path = path_cap_bacini();
+            if (!File.Exists(path))
+            {
+                editCODbacini();
+            }
+            return txt_to_string(file_to_string(path));
+        }
+
+        /// <summary>
+        /// Turns a postal code as typed into its numeric value, or -1 when it is not one. Spaces are
+        /// ignored wherever they stand and leading zeros are allowed, so "00186", " 186 " and
+        /// "001 86" all give 186. A blank argument, or anything left that is longer than five
+        /// characters or not made only of the digits 0 to 9, gives -1.
+        /// </summary>
+        private int numero_cap(String cap)
+        {
+            if (String.IsNullOrWhiteSpace(cap))
+                return -1;
+            // Trim after removing the spaces also drops tabs and line breaks at either end.
+            String cifre = cap.Replace(" ", "").Trim();
+            if (cifre.Length > 5)
+                return -1;
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects, so
+            // only the ASCII digits are let through.
+            foreach (char c in cifre)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            // At most five ASCII digits always fit in an int, so Parse cannot fail here.
+            return int.Parse(cifre);
+        }
+
+        /// <summary>
+        /// Splits one row of the basin table into its code and its two bounds. Returns false when
+        /// the row has not exactly three fields, when the code is empty, when either bound is not a
+        /// whole number, or when the start is greater than the end; the out values are then "" and
+        /// 0. The header line fails the bound test, since "INIZIO" is not a number.
+        /// </summary>
+        private bool leggi_riga_bacino(String riga, out String codice, out int inizio, out int fine)
+        {
+            codice = "";
+            inizio = 0;
+            fine = 0;
+
+            // The table has no quoting, so a plain split on the separator is enough.
+            String[] campi = riga.Split(';');
+            if (campi.Length != 3)
+                return false;
+
+            String cod = campi[0].Trim();
+            if (cod.Length == 0)
+                return false;
+
+            int a, b;
+            if (!int.TryParse(campi[1].Trim(), out a) || !int.TryParse(campi[2].Trim(), out b))
+                return false;
+            if (a > b)
+                return false;
+
+            codice = cod;
+            inizio = a;
+            fine = b;
+            return true;
+        }
     }
 }
